A flashlight mod whose device is still an ordinary `FlashlightItem`, but whose charge lives in its own manager, gets no help from the built-in flashlight support. That support reads only the native battery and is closed to outside code, so the mod author must supply all seven adapter members and copy the stock interference, switching, owner and beam rules. Let such mods state only which devices are theirs and what differs from stock, with the remaining rules following from that. Stock flashlights and adapters that already exist must behave exactly as they do now.

The adapter contract exists for mods whose device or battery truth lives outside the vanilla types. There are really two groups in that phrase. One has a device that is not a `FlashlightItem` at all, and it has to describe everything. The other still has a `FlashlightItem` with a bulb and only keeps its charge somewhere else. Today the second group pays the same price as the first, because the knowledge about stock flashlights sits in `Vanilla`, which is private and sealed.

The cause goes further than the access modifier. `Charge`, `CanActivate` and `CanCharge` each go directly to `item.itemProperties.requiresBattery` and `item.insertedBattery`. The question of where the charge is kept is therefore answered three times, and `Recharge` answers it a fourth time by writing a new battery and syncing 100. Even if the class were open, a mod would have to override all four and repeat the interference check while doing so.

Take a device that needs a battery, has an empty native one and holds 0.6 in its own manager, with interference at 0. The present lines give a `Charge` of 0 and a `CanActivate` of false, so the lamp counts as dead although its own meter is more than half full. With a small derived adapter that returns 0.6 as the stored charge, `Charge` gives 0.6 and `CanActivate` gives true. At interference level 2 the answer is still false, and the mod has not had to know about that rule.

So I want a public base class that holds the stock rules, and beneath them three narrow questions: does the device run on charge, how much does it hold, and how is it filled. The stock answers are the native battery ones. `Vanilla` then becomes the case that changes nothing, and everything it does comes from the base.

The simpler route is to make `Vanilla` itself public and unsealed. I reject that because of `Supports`. A subclass that forgets to narrow it would accept every `FlashlightItem` with a bulb, and since the built-in adapter is deliberately last, a registered one like that would take over all stock flashlights. Making the claim abstract turns that mistake into a compile error. `Supports` keeps the type and bulb checks and asks the subclass only after both have passed, so the claim always receives a `FlashlightItem` with a bulb.

Another option is to add optional members to `IMercenaryFlashlightAdapter`. That touches every adapter already written against it, and the tests register one of their own. A base class beside the interface leaves the interface members alone, and a mod with an entirely different device carries on implementing it directly.

Stock results have to stay identical, so I check the folded conditions. `CanActivate` now requires a battery that is present, not empty and above zero. The stored charge is null for a missing battery, 0 for an empty one, and the raw charge otherwise. Comparing a null `float?` with `> 0f` yields false, so one comparison covers all three conditions. `CanCharge` wants a battery to be required and present, which is the same as a device that uses charge and whose stored charge is not null.

Clamping belongs in `Charge` and not in the stored value. A stock battery at 1.2 reads as 1 today and still does, and one that is not empty but sits at -0.1 reads as 0 and cannot activate, before and after. Keeping the clamp in the base also means a mod meter that overshoots slightly is tidied for free. It does not rescue a meter kept on a 0 to 100 scale, because 40 would simply become 1, so the comment has to state the 0 to 1 scale. The -1 for items that need no battery stays as well, since the lighting code compares `Charge` with 0 and the menus probably look at it too.

Filling needs more care than reading. `Recharge` first checks the owner and `CanCharge`, and those checks should hold for every derived adapter, so they stay in the method that cannot be overridden. Only the act of filling moves into its own overridable step. Its default does what happens now: a full native battery, then the sync call with 100.

There is a trap in that split. A mod that overrides the reading but not the filling would have the charger put a full native battery on the device while its own meter stays where it was. I can't detect this cheaply at run time, and refusing to fill by default would break the stock case. The documentation on the stored charge therefore says that the two go together, and the one on filling says that an override must pass the new charge to the other players itself, because the step runs only on the owner.

The remaining stock members differ in how much freedom they need. `CanCharge` should be overridable because the contract allows it to be false while a third-party drain is in use. `CanActivate`, `SetActive` and `Beams` should be as well, for devices that ignore interference, toggle in their own way or carry additional lights. `Supports`, `Charge` and `Recharge` stay fixed, since their variable parts already have a narrower place. The cast in `Beams` remains sound because a subclass can narrow `Supports` but not widen it.

I keep the charge questions typed on `GrabbableObject`, although `FlashlightItem` would be nicer for mod authors. The present battery members accept any `GrabbableObject`, and adding casts there would introduce a failure that doesn't exist now. Only the claim takes the narrower type, because the pattern match has already produced it.

Tests should pin the stock table first: no battery, an empty one, zero charge, a partial charge, above 1, and an item that needs none, each for `Charge`, `CanActivate` and `CanCharge`. Then a derived adapter with its own meter should show that a native battery at 0 no longer matters, that a meter at 0 blocks activation, and that `Recharge` by a non-owner never reaches the filling step. A last case should confirm that a flashlight the derived adapter does not claim still resolves to the built-in one.

@@ -9,7 +9,9 @@
 /// Optional mercenary flashlight compatibility. An adapter may understand a
 /// held-device mod's battery manager; the native <c>FlashlightItem</c> covers
 /// stock and old battery-less mods. Resolution must never require a hard
-/// dependency on every flashlight mod.
+/// dependency on every flashlight mod. Mods whose device still is a
+/// <c>FlashlightItem</c> can start from
+/// <see cref="FlashlightAdapters.FlashlightItemAdapter"/> instead.
 /// </summary>
 public interface IMercenaryFlashlightAdapter
 {
@@ -28,7 +30,8 @@
 /// Public flashlight contract for mods whose device or battery truth lives
 /// outside vanilla <c>FlashlightItem</c>/<c>Battery</c>. Third-party code may
 /// call this before RE4 Company initializes; the built-in vanilla adapter is
-/// intentionally last and can never shadow a richer match.
+/// intentionally last and can never shadow a richer match. The stock rules are
+/// open to other mods through <see cref="FlashlightItemAdapter"/>.
 /// </summary>
 public static class FlashlightAdapters
 {
@@ -59,35 +62,67 @@
     /// Native battery objects are the only source RE4 Company ever collects.
     /// Never copy or move a third-party device manager's charge meter.
     /// </summary>
-    private sealed class Vanilla : IMercenaryFlashlightAdapter
+    private sealed class Vanilla : FlashlightItemAdapter
     {
+        protected override bool Claims(FlashlightItem item) => true;
+    }
+
+    /// <summary>
+    /// Stock rules for any device that is a <c>FlashlightItem</c>. A mod names its devices in
+    /// <see cref="Claims"/> and overrides only what differs, usually where the charge is kept;
+    /// activation, switching and recharging follow from that.
+    /// </summary>
+    public abstract class FlashlightItemAdapter : IMercenaryFlashlightAdapter
+    {
+        /// <summary>
+        /// Whether this adapter is meant for the device. Abstract so that no mod takes over every
+        /// flashlight by leaving it out.
+        /// </summary>
+        protected abstract bool Claims(FlashlightItem item);
+
+        /// <summary>Whether the device runs on stored charge at all.</summary>
+        protected virtual bool UsesCharge(GrabbableObject item) =>
+            item.itemProperties.requiresBattery;
+
+        /// <summary>
+        /// The charge on a 0..1 scale, or null while the device has nothing that holds charge.
+        /// Override together with <see cref="StoreFullCharge"/>.
+        /// </summary>
+        protected virtual float? StoredCharge(GrabbableObject item)
+        {
+            if (item.insertedBattery == null) return null;
+            return item.insertedBattery.empty ? 0f : item.insertedBattery.charge;
+        }
+
         public bool Supports(GrabbableObject item) =>
-            item is FlashlightItem f && f.flashlightBulb != null;
+            item is FlashlightItem f && f.flashlightBulb != null && Claims(f);
 
         public float? Charge(GrabbableObject item)
         {
             // No inserted battery gives null, an empty battery 0, otherwise the charge clamped to
             // 0..1. Items that need no battery give -1.
-            if (item.itemProperties.requiresBattery)
-                return item.insertedBattery == null
-                    ? null
-                    : (item.insertedBattery.empty ? 0f : Mathf.Clamp01(item.insertedBattery.charge));
-            return -1f;
+            if (!UsesCharge(item)) return -1f;
+            float? stored = StoredCharge(item);
+            return stored == null ? null : Mathf.Clamp01(stored.Value);
         }
 
         /// <summary>
         /// Interference level 2 or more blocks the light, as does a missing, empty or zero-charge
         /// battery on items that need one.
         /// </summary>
-        public bool CanActivate(GrabbableObject item) =>
+        public virtual bool CanActivate(GrabbableObject item) =>
             item is FlashlightItem f && f.flashlightInterferenceLevel < 2 &&
-            (!item.itemProperties.requiresBattery || (item.insertedBattery != null &&
-             !item.insertedBattery.empty && item.insertedBattery.charge > 0f));
+            (!UsesCharge(item) || StoredCharge(item) > 0f);
 
-        public bool CanCharge(GrabbableObject item) =>
-            item.itemProperties.requiresBattery && item.insertedBattery != null;
+        /// <summary>Override to refuse charging while the device's own drain is in use.</summary>
+        public virtual bool CanCharge(GrabbableObject item) =>
+            UsesCharge(item) && StoredCharge(item) != null;
 
-        public void SetActive(GrabbableObject item, bool active)
+        /// <summary>
+        /// Switches through the item's normal use, judged by <see cref="CanActivate"/> and
+        /// <see cref="Charge"/>. Override for a device that toggles in its own way.
+        /// </summary>
+        public virtual void SetActive(GrabbableObject item, bool active)
         {
             // Does nothing when the item is already in the requested state.
             if (item.isBeingUsed == active) return;
@@ -104,14 +139,24 @@
 
         public void Recharge(GrabbableObject item)
         {
+            // Only the owner recharges, and only a device that can take charge.
             if (!item.IsOwner || !CanCharge(item)) return;
-            // Only the owner recharges: the battery is replaced with a full one, then 100 is
-            // synced to the server.
+            StoreFullCharge(item);
+        }
+
+        /// <summary>
+        /// Fills whatever <see cref="StoredCharge"/> reads. Runs on the owner only, so an override
+        /// has to pass the new charge on to the other players itself.
+        /// </summary>
+        protected virtual void StoreFullCharge(GrabbableObject item)
+        {
+            // The battery is replaced with a full one, then 100 is synced to the server.
             item.insertedBattery = new(false, 1f);
             item.SyncBatteryServerRpc(100);
         }
 
-        public Light[] Beams(GrabbableObject item)
+        /// <summary>Override for a device with more lights than the bulb and its glow.</summary>
+        public virtual Light[] Beams(GrabbableObject item)
         {
             // The cast holds because Supports accepts only FlashlightItem.
             FlashlightItem f = (FlashlightItem)item;
